Reading or subscribing to an axis attribute blows up when the stored axis configuration is faulty. Malformed or missing axis XML, an axis without the expected element, or a constant that is not a number all escape as raw parser or null reference exceptions, while other failures come back as a status. Return a status in these cases too: Unknown on read and NotFound on subscribe when the element is absent, InternalError when the XML or the number is unusable. Log the unusable cases, and make the existing read callback and subscribe exception log entries name the element and device.

The read path parses the stored axis text and immediately asks the result for its Parameter child. Two things can go wrong there, and neither is handled. XElement.Parse throws when the text is malformed or null, and Element returns null when the axis has no child named by ElementName, so the next call dereferences null. The subscribe path packs the same steps into one chained expression and has the same two holes.

The third hole is the configured constant. When there is no Parameter link but the element holds text, the present code passes that text straight to double.Parse. Anything that is not a number gives a FormatException from BeginReadAttributes, and on runtimes that reject values out of range, an OverflowException. Neither tells an operator which axis or which limit is badly configured.

What makes this awkward is that the class already has a way to report failure. A constant that parses is returned as an AttributeReadResult with a Status, and the pending result is completed synchronously with SetAsCompleted. A configuration fault should travel the same way. When Begin throws instead, the caller gets no async result at all and its callback is never invoked, so code built around the End call has to cope with a second, undocumented way of failing.

I separate an absent element from unusable content. An axis that simply lacks the element has neither a link nor a stored number, and the read already has a branch for that combination, which reports Unknown. Letting a null element fall through to it keeps one meaning for one situation. For a subscribe the equivalent is the branch taken when there is no Parameter link, which answers NotFound. Neither case is corruption, so I do not log it.

Malformed XML and a non-numeric constant are different: somebody has to repair the configuration. Those get InternalError on the result, plus a log entry carrying the element name and the BrowsePath of the node. Returning Unknown for them would be easier, but it would make a typing mistake look like a limit that was never configured, and nobody would go looking for it.

Since both Begin methods need the same parse, I put it in one private method, TryGetAxisElement. Its boolean says whether the XML could be parsed, and its out parameter holds the element or null. That gives three outcomes without a new type. Wrapping each whole Begin method in a broad catch would be shorter, but it would also swallow faults from moniker translation or from starting the device read, which are not configuration parsing problems and whose behaviour I do not want to alter here.

I catch only XmlException there. A null AxisXml would otherwise raise ArgumentNullException, so I hand the parser an empty string in that case. Empty text has no root element and fails as XmlException, which means missing XML and broken XML share one path and one message. This needs the System.Xml namespace alongside the Linq one.

For the constant, double.TryParse replaces double.Parse. Its short overload uses the same number styles and the same current culture as the short Parse overload, so every text that yields a number today yields the same number afterwards. Reading the constant with the current culture is questionable for stored data, but changing that could alter values on running installations. It is a separate decision, and I leave it alone.

Take ElementName as Maximum. With the text `<Axis><Maximum>abc</Maximum></Axis>` the present code finds the element, sees no Parameter, sees non-empty text and throws FormatException. Under the new lines TryParse returns false, a log entry quotes abc together with Maximum and the device path, and the read completes with an InternalError status and no value. With 12 in place of abc, both versions return the value 12 with a successful status and an empty AttributeReadInfo.

Now take `<Axis><Minimum>0</Minimum></Axis>` with the same ElementName. Today the lookup gives null and the read stops with a NullReferenceException, as does a subscribe. Afterwards the null passes through the conditional access, parameter is null, the text check sees null as empty, and the read lands in the Unknown branch. A subscribe gets a null parameterNode and ends in NotFound. With the text `<Axis>` alone, both calls throw XmlException today and complete with InternalError afterwards.

Two existing log messages have the same weakness of not saying where the trouble is. The one in the read callback is a fixed sentence with no element or device. The one for a failed subscribe glues the attribute name onto the word Attribute without a space and leaves out the device. I give both the element name and the BrowsePath. In the callback the state comes from a cast that may yield null, so I use conditional access there and an unknown state simply leaves the path blank.

MaximumValueProvider and MinimumValueProvider both derive from this class, so they gain the behaviour without being touched. The constructor and all public signatures stay as they are, and the helpers are private. What a caller will notice is that exceptions for bad axis configuration turn into completed results, with the callback running synchronously as on the constant path. Code that caught XmlException or FormatException around Begin would have to look at the status instead; I think that is unlikely, but it is worth checking.

The order on the failing paths matters a little. I write the log entry before completing the result, because completion probably invokes the caller's callback and an exception from there should not cost us the diagnostic. After completing the result for unparsable XML, both methods return at once, so nothing further can complete the same instance a second time. For the bad constant there is one SetAsCompleted call shared by the valid and invalid outcomes, which keeps that guarantee obvious.

Tests should cover read and subscribe with null, empty and malformed AxisXml, expecting InternalError, one log entry and a callback that runs once. They should cover an absent element, expecting Unknown and NotFound with nothing logged. A non-numeric constant should give InternalError with no value and a message containing the offending text, while a valid constant should still return its number. For the two reworded messages, checking that the element name and device path appear is enough; pinning the full sentence would only make the tests brittle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Contexts;
@@ -105,8 +106,22 @@
         var results = new List<AttributeReadResult>();
         var result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
         // get the parameter xml node out of the node.
-        var parameterNode = XElement.Parse(node.AxisXml).Element(this.ElementName);
-        var parameter = parameterNode.Element("Parameter");
+        XElement parameterNode;
+        if (!this.TryGetAxisElement(node, out parameterNode))
+        {
+            // Unusable axis XML is reported as a read result, like every other failed read.
+            results.Add(new AttributeReadResult
+            {
+                AttributeName = attributeName,
+                Status = new Status(StatusCodes.InformationModelStatus.InternalError, StatusType.None, false),
+                AttributeValue = null
+            });
+            result.SetAsCompleted(results, null, true);
+            return result;
+        }
+
+        // An axis without the element is handled like one whose element is empty.
+        var parameter = parameterNode?.Element("Parameter");
         if (null != parameter)
         {
             // get the Reference from the parameter.
@@ -134,13 +149,29 @@
                 result.SetAsCompleted(results, null, true);
             }
         }
-        else if (!String.IsNullOrEmpty(parameterNode.Value))
-        {
-            // Return the value held in the configuration.
-            var value = new AttributeValueBox(double.Parse(parameterNode.Value), new AttributeReadInfo());
-            // A configured constant carries an empty AttributeReadInfo, so there is nothing to
-            // subscribe to; the result is completed synchronously.
-            results.Add(new AttributeReadResult { AttributeName = attributeName, Status = new Status(null, StatusType.None, true), AttributeValue = value });
+        else if (!String.IsNullOrEmpty(parameterNode?.Value))
+        {
+            double configuredValue;
+            if (double.TryParse(parameterNode.Value, out configuredValue))
+            {
+                // Return the value held in the configuration.
+                var value = new AttributeValueBox(configuredValue, new AttributeReadInfo());
+                // A configured constant carries an empty AttributeReadInfo, so there is nothing to
+                // subscribe to; the result is completed synchronously.
+                results.Add(new AttributeReadResult { AttributeName = attributeName, Status = new Status(null, StatusType.None, true), AttributeValue = value });
+            }
+            else
+            {
+                // A stored text that is not a number is a configuration fault, not a missing value.
+                this.LogConfigurationError($"The configured value '{parameterNode.Value}' is not a valid number", node, null);
+                results.Add(new AttributeReadResult
+                {
+                    AttributeName = attributeName,
+                    Status = new Status(StatusCodes.InformationModelStatus.InternalError, StatusType.None, false),
+                    AttributeValue = null
+                });
+            }
+
             result.SetAsCompleted(results, null, true);
         }
         else
@@ -237,7 +268,7 @@
             }
 
             var logEntry = new LogEntry(
-                "Unhandled exception in ReadCallback for Resource Axis AttributeProvider",
+                $"Unhandled exception in ReadCallback for Resource Axis AttributeProvider: Axis Value attribute {this.ElementName}.  Device: {pending?.Item1.BrowsePath}",
                 AttributeProviderHandler.ReadPath, null, TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Exception", exception);
             this.logger.Log(logEntry);
@@ -291,9 +322,19 @@
         }
 
         var result = new AsyncResult<StatusEntry>(asyncCallback, asyncState);
+        XElement axisElement;
+        if (!this.TryGetAxisElement(configurationNode, out axisElement))
+        {
+            // Unusable axis XML is returned as the subscribe result instead of being thrown.
+            var configurationStatus = new Status(StatusCodes.InformationModelStatus.InternalError, StatusType.None, false);
+            result.SetAsCompleted(AttributeProviderHandler.CreateReadResult(configurationStatus), null, true);
+            return result;
+        }
+
         // Unlike a read, a subscribe needs the Parameter link; a constant stored as text has
-        // nothing to subscribe to.
-        var parameterNode = XElement.Parse(configurationNode.AxisXml).Element(this.ElementName).Element("Parameter");
+        // nothing to subscribe to. An axis without the element has no link either, so both end
+        // in NotFound below.
+        var parameterNode = axisElement?.Element("Parameter");
         if (null != parameterNode)
         {
             var moniker = new AttributeReadInfo();
@@ -335,7 +376,7 @@
                     result = new AsyncResult<StatusEntry>(asyncCallback, asyncState);
                     result.SetAsCompleted(subscriptionResults, null, true);
                     var logEntry = new LogEntry(
-                        "Status Exception Subscribing to Resource File Axis Attribute" + this.attributes.First(),
+                        $"Status Exception Subscribing to Resource File Axis Attribute {this.attributes.First()}: Axis Value attribute {this.ElementName}.  Device: {configurationNode.BrowsePath}",
                         new List<string> { "Information Model", "ResourceFiles" },
                         null,
                         TraceEventType.Error);
@@ -430,4 +471,47 @@
         // The cast requires the result returned by BeginUnsubscribe.
         return ((AsyncResult<StatusHolder>)asyncResult).EndInvoke();
     }
+
+    /// <summary>
+    /// Tries to get the element of this provider out of the stored axis XML.
+    /// </summary>
+    /// <param name="node">The axis node.</param>
+    /// <param name="axisElement">The element, or null when the axis does not contain it.</param>
+    /// <returns>False when the stored axis XML cannot be parsed; otherwise true.</returns>
+    private bool TryGetAxisElement(ResourceAxisNode node, out XElement axisElement)
+    {
+        axisElement = null;
+        try
+        {
+            // Missing XML is parsed as empty text, so it fails in the same way as malformed XML.
+            axisElement = XElement.Parse(node.AxisXml ?? String.Empty).Element(this.ElementName);
+            return true;
+        }
+        catch (XmlException exception)
+        {
+            this.LogConfigurationError("The axis XML cannot be parsed", node, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in the stored axis configuration.
+    /// </summary>
+    /// <param name="problem">The description of the fault.</param>
+    /// <param name="node">The axis node.</param>
+    /// <param name="exception">The exception that revealed the fault, or null.</param>
+    private void LogConfigurationError(string problem, ResourceAxisNode node, Exception exception)
+    {
+        var logEntry = new LogEntry(
+            $"{problem}: Axis Value attribute {this.ElementName}.  Device: {node.BrowsePath}",
+            new List<string> { "Information Model", "ResourceFiles" },
+            null,
+            TraceEventType.Error);
+        if (exception != null)
+        {
+            logEntry.ExtendedProperties.Add("Exception", exception);
+        }
+
+        this.logger.Log(logEntry);
+    }
 }
